The four settable filters of the per-customer turnover statistics, TipoStampaComparata, DettaglioSpedizioneMerce, DaIndirizzoSpedizioneMerce and AIndirizzoSpedizioneMerce, each spell out the same compare, notify, store, notify sequence. The report layout is picked by four separate conditions over two flags, with the selection statement repeated in each. A slip in any copy would go unnoticed. Please state the notification sequence once and make the choice of layout a single decision. Nothing should change for users: same notifications, names and order, silence when the value is unchanged, and the same report for every flag combination.

The four setters are the same code four times over. Each compares the backing field with value, calls RaiseNotifyPropertyChanging with the property name, stores, and calls RaiseNotifyPropertyChanged with that name again. Only the field, the type and the string differ, so the real information in each setter is one line's worth, spread over a block of eleven or more.

The weakness is in how such copies go wrong. Every setter names its field twice and its property twice as a string literal. The two address properties differ only in a leading Da or A, so a copy that compares one field and stores another, or announces the wrong bound, still compiles and looks plausible. I want each property name and each field to be written once per setter.

The layout choice has a similar shape. Inside the block that reacts to the flags, four independent if statements each test both TipoStampaComparata and DettaglioSpedizioneMerce, and each repeats the assignment to ReportSources.SelectedItem with a different key. That exactly one of them fires is something the reader has to work out, and a comment is there to vouch for it. Two booleans should lead to one name, and then one assignment.

For the setters I introduce a private generic method, AggiornaCampo, which takes the field by ref, the new value and the property name. By ref matters: the store has to fall between the two notifications, so the method must write the real field itself. Returning a flag and letting each setter store and notify would leave half of the repetition in place.

The comparison inside it uses EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For the two types involved, bool and int, this gives the same answer as the present != test. Two overloads, one for bool and one for int, would avoid the generic but would again be two copies of the same sequence, which is what I am trying to get rid of.

Take DaIndirizzoSpedizioneMerce holding 0 and receiving 7. Today 0 != 7 is true, so the changing notification goes out while the field still holds 0, the field becomes 7, and the changed notification follows. With the new lines the comparer says 0 and 7 are not equal, the method carries on, and the same three steps happen in the same order with the same name, "DaIndirizzoSpedizioneMerce". A handler of the first notification that reads the property still finds 0, and a handler of the second finds 7.

Now assign 7 again. Today the condition is false and the setter does nothing at all. In the new method the comparer reports equality and the method returns before either notification. The same holds for a flag set to true when it is already true. This silence has a comment of its own in the TipoStampaComparata setter, so I move that explanation to the shared method, where it now speaks for all four properties.

For the layout I add a private method, NomeLayoutStampa, that returns the key. It branches first on DettaglioSpedizioneMerce and then on TipoStampaComparata, so each of the four names sits at the end of exactly one path. The compiler requires every path to return something, which replaces the promise made in the comment with something that is checked. The reacting block shrinks to a single assignment of ReportSources[NomeLayoutStampa()] to SelectedItem.

With TipoStampaComparata true and DettaglioSpedizioneMerce false, the present code evaluates four conditions, the second holds, and "FatturatoClienteComparatoStat" is looked up and selected. Under the new lines the first branch is skipped, the conditional at the end sees TipoStampaComparata true, and the same key comes back. With both flags true the present code reaches its last condition and selects "FatturatoClienteCompDetSpedStat"; the new method takes the detail branch and returns that same name. Both false gives "FatturatoClienteStat", and detail alone gives "FatturatoClienteDetSpedStat", as today.

I did consider building the name from pieces, since the keys look almost regular. They are not: the comparison layout says Comparato when it stands alone and Comp when it is combined with the detail. Concatenation would need a special case for that and would also make the full names impossible to find by searching. Four whole literals in one small method are easier to read and to check against the report definitions.

One subtle difference is worth thinking through. The present code reads the flags again after each assignment, so if selecting an item somehow flipped a flag, a later condition could fire as well. The new code reads them once, before selecting. A flag flipped in that way would go through its own setter and raise its own change notification, which probably leads back to this same selection, so the final layout should agree. I still have to check that nothing reacts to the selection by touching the flags, but I would not expect it.

The comment on mTipoStampaComparata says the flag is read together with mDettaglioSpedizioneMerce in FetchReportSource to pick the report. After the change the reading happens in NomeLayoutStampa, so that sentence has to follow. The comment about the four checks goes away together with them, and a shorter one on the new method says that every combination has its own layout and that both flags together mean comparison plus shipping-address detail.

Everything that other code can use keeps its form. The four properties keep their names, types, getters and setters, and both new methods are private, so neither becomes part of what the entity offers to bindings or to derived classes. The DataMember properties still accept assignment through the same setters, so a value arriving that way meets the same comparison and the same notifications as before.

A test should pin the behaviour rather than the helpers. For each of the four properties, assigning a different value should give one changing and one changed notification with the right property name, the old value visible in the first and the new one in the second, and repeating the assignment should give none. For the layout, a source list holding all four names should end up with the expected selected item for each of the four flag combinations. Those checks should pass equally on the present code and on the new one, which is the right standard for a change meant to alter nothing.

@@ -27,7 +27,7 @@
         #region DataField
         /// <summary>
         /// Chooses the comparison layout; it is read together with mDettaglioSpedizioneMerce in
-        /// FetchReportSource to pick the report.
+        /// NomeLayoutStampa to pick the report.
         /// </summary>
         private bool mTipoStampaComparata;
         private bool mDettaglioSpedizioneMerce;
@@ -70,6 +70,34 @@
                 AIndirizzoSpedizioneMerce = DaIndirizzoSpedizioneMerce;
         }
 
+        #region Notifiche
+
+        /// <summary>
+        /// Assegna il valore al campo notificando la variazione
+        /// prima e dopo la memorizzazione.
+        /// </summary>
+        /// <typeparam name="T">Tipo del campo.</typeparam>
+        /// <param name="campo">Campo da aggiornare.</param>
+        /// <param name="valore">Nuovo valore.</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare.</param>
+        private void AggiornaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            // The guard keeps repeated assignments of the same value from raising either
+            // notification.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            // The field is written between the two notifications, so handlers of the first one
+            // still read the old value and handlers of the second one read the new value.
+            RaiseNotifyPropertyChanging(nomeProprieta);
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
+        #endregion
+
         #region Mapping
 
         /// <summary>
@@ -206,19 +234,7 @@
         public bool TipoStampaComparata
         {
             get { return mTipoStampaComparata; }
-            set
-            {
-                // The guard keeps repeated assignments of the same value from raising either
-                // notification.
-                if (mTipoStampaComparata != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoStampaComparata");
-
-                    mTipoStampaComparata = value;
-
-                    RaiseNotifyPropertyChanged("TipoStampaComparata");
-                }
-            }
+            set { AggiornaCampo(ref mTipoStampaComparata, value, "TipoStampaComparata"); }
         }
 
         /// <summary>
@@ -228,17 +244,7 @@
         public bool DettaglioSpedizioneMerce
         {
             get { return mDettaglioSpedizioneMerce; }
-            set
-            {
-                if (mDettaglioSpedizioneMerce != value)
-                {
-                    RaiseNotifyPropertyChanging("DettaglioSpedizioneMerce");
-
-                    mDettaglioSpedizioneMerce = value;
-
-                    RaiseNotifyPropertyChanged("DettaglioSpedizioneMerce");
-                }
-            }
+            set { AggiornaCampo(ref mDettaglioSpedizioneMerce, value, "DettaglioSpedizioneMerce"); }
         }
 
         /// <summary>
@@ -248,17 +254,7 @@
         public int DaIndirizzoSpedizioneMerce
         {
             get { return mDaIndirizzoSpedizioneMerce; }
-            set
-            {
-                if (mDaIndirizzoSpedizioneMerce != value)
-                {
-                    RaiseNotifyPropertyChanging("DaIndirizzoSpedizioneMerce");
-
-                    mDaIndirizzoSpedizioneMerce = value;
-
-                    RaiseNotifyPropertyChanged("DaIndirizzoSpedizioneMerce");
-                }
-            }
+            set { AggiornaCampo(ref mDaIndirizzoSpedizioneMerce, value, "DaIndirizzoSpedizioneMerce"); }
         }
 
         /// <summary>
@@ -268,17 +264,7 @@
         public int AIndirizzoSpedizioneMerce
         {
             get { return mAIndirizzoSpedizioneMerce; }
-            set
-            {
-                if (mAIndirizzoSpedizioneMerce != value)
-                {
-                    RaiseNotifyPropertyChanging("AIndirizzoSpedizioneMerce");
-
-                    mAIndirizzoSpedizioneMerce = value;
-
-                    RaiseNotifyPropertyChanged("AIndirizzoSpedizioneMerce");
-                }
-            }
+            set { AggiornaCampo(ref mAIndirizzoSpedizioneMerce, value, "AIndirizzoSpedizioneMerce"); }
         }
 
         #endregion
@@ -304,24 +290,29 @@
                     propertyName == "TipoStampaComparata" ||
                     propertyName == "DettaglioSpedizioneMerce")
                 {
-                    // The four checks cover every combination of the two flags, so exactly one of
-                    // them sets SelectedItem. For example, TipoStampaComparata true and
-                    // DettaglioSpedizioneMerce false picks FatturatoClienteComparatoStat.
-                    if (!TipoStampaComparata && !DettaglioSpedizioneMerce)
-                        ReportSources.SelectedItem = ReportSources["FatturatoClienteStat"];
-
-                    if (TipoStampaComparata && !DettaglioSpedizioneMerce)
-                        ReportSources.SelectedItem = ReportSources["FatturatoClienteComparatoStat"];
-
-                    if (!TipoStampaComparata && DettaglioSpedizioneMerce)
-                        ReportSources.SelectedItem = ReportSources["FatturatoClienteDetSpedStat"];
-
-                    // Both flags true selects the layout that combines the comparison with the
-                    // shipping-address detail.
-                    if (TipoStampaComparata && DettaglioSpedizioneMerce)
-                        ReportSources.SelectedItem = ReportSources["FatturatoClienteCompDetSpedStat"];
+                    ReportSources.SelectedItem = ReportSources[NomeLayoutStampa()];
                 }
             }
+        }
+
+        /// <summary>
+        /// Restituisce il nome del report corrispondente
+        /// alle opzioni di stampa correnti.
+        /// </summary>
+        private string NomeLayoutStampa()
+        {
+            // Every combination of the two flags has its own layout; both flags true gives the
+            // one that combines the comparison with the shipping-address detail.
+            if (DettaglioSpedizioneMerce)
+            {
+                return TipoStampaComparata
+                    ? "FatturatoClienteCompDetSpedStat"
+                    : "FatturatoClienteDetSpedStat";
+            }
+
+            return TipoStampaComparata
+                ? "FatturatoClienteComparatoStat"
+                : "FatturatoClienteStat";
         }
 
         #endregion
